The example program always plays at 30 frames per second, gives up on the boot plugin at 30 s and stops waiting for the login page at 10 s. Trying the boot at a coarse frame rate, or giving a slow boot more time, means changing the source. Let the command line set these with --fps (1 to 240), --boot-timeout and --page-timeout (1 to 3600 seconds of game time since the start), alongside the optional world folder. An option that is unknown or has an unusable value should be explained and end the run with exit code 2 before any folder is touched. Without options, the run stays as it is.

The run is driven by three numbers fixed in the source. FrameTime is a constant of 1f / 30f and goes into both calls to PlayerLoop.Tick. The first loop runs until the plugin has run or Time.time reaches 30f, and the second runs until the page is loading_login_page or Time.time reaches 10f. The command line contributes only args[0], taken as the root folder, and everything after it is silently dropped.

That is awkward for a program whose job is to play the boot frame by frame. Boot code that behaves at 30 frames per second can behave differently when frames are a tenth of a second long, and a slow boot may need more than the fixed limits. So I want the frame rate and both limits to be choices of the person starting the program, with today's numbers as the defaults.

I keep the world folder as a plain argument and use named options for the rest. Purely positional numbers would be shorter to parse, but someone who only wants another page limit would have to spell out the folder, the rate and the boot limit first. With names, each setting stands alone and the folder can come before or after them. The first argument that does not begin with two dashes is the folder, and later plain arguments are still ignored, so a call that passes just a folder keeps its meaning.

The order of work in Main matters here, because right after root is chosen an existing folder at that path is deleted recursively. Today a first argument of --fps simply becomes that path. I therefore read all arguments before that point and return 2 if any option cannot be used, so a mistyped option never leads to a folder being wiped or created. The value 1 is already the result when the plugin does not run in time, and a separate code lets a script tell a bad command from a failed boot. The cost is that a folder whose name starts with two dashes can no longer be given bare; writing it with a leading ./ still works.

Take the arguments demo --fps 10 --boot-timeout 60. Under the present lines root is demo, the other four strings have no effect, each tick is 1/30 s and the wait for the plugin ends at 30 s. Under the new lines root is still demo, each tick is 0.1 s, the plugin wait ends at 60 s and the page limit remains 10 s. Now take --fps 0. At present that creates a folder named --fps and runs as usual; afterwards it prints that --fps 0 cannot be used, lists the options with their ranges, and returns 2.

The ranges are there to keep the loops finite. Both loops are bound to end only because Time.time grows, and Time.time is probably a float that adds up the tick lengths. With a huge frame rate the step would become too small to move such a sum, and the loop could spin for ever. At 240 frames per second a step is about 0.004 s, while neighbouring floats near 3600 are about 0.0002 apart, so the clock still advances at the far end of both ranges. A lower bound of 1 excludes zero and negative values, and NaN fails both comparisons without a check of its own.

Numbers are parsed with the invariant culture, so 2.5 means the same on every machine, whatever its decimal separator. That needs System.Globalization. An option at the very end with nothing after it gets a null value, which TryParse refuses, so it lands in the same message as an unknown name. An option followed by a folder name, as in --fps demo, is refused too instead of guessing what was meant.

I leave the meaning of the page limit alone: it is a point on the game clock, not a span that starts when the plugin has run. If the plugin runs at 20 s under the default page limit, the second loop does not tick at all, just as now. Changing that would alter runs that pass no options. Whoever raises --boot-timeout for a slow boot should therefore raise --page-timeout as well, and the comment on the fields says both count from the start.

The failure message names 30 s literally, which would be false once the limit can vary, so it has to print the limit in force. With the default of 30f it formats as 30, and the text is the same as before.

A test should pin down that no arguments and a lone folder give 30 frames per second with limits of 30 and 10, that options work on either side of the folder, and that --fps 0, --fps 241, --fps with no value and an unknown name each return 2 with the target folder untouched. A --boot-timeout shorter than the boot needs should return 1 and name that limit. How GameBoot itself copes with one-second frames still has to be checked by running it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,11 +16,18 @@
 /// </summary>
 public static class Program
 {
-    const float FrameTime = 1f / 30f;
+    // How the player loop is played; the command line can set each. Both timeouts are in seconds
+    // of game time, counted from the start of the program.
+    static float framesPerSecond = 30f;
+    static float bootTimeout = 30f;
+    static float pageTimeout = 10f;
 
     public static int Main(string[] args)
     {
-        string root = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "world");
+        // Read everything first: a mistyped option must not end up as the folder that is cleared below.
+        string root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "world");
+        if (!ReadArguments(args, ref root))
+            return 2;
         if (Directory.Exists(root))
             Directory.Delete(root, true);
         Directory.CreateDirectory(root);
@@ -31,20 +39,20 @@
 
         // The player loop: [RuntimeInitializeOnLoadMethod] (GameBoot.AppLaunch) runs before the first frame.
         var percents = new List<string> { scene.progressText.text };
-        while (!PluginRan() && Time.time < 30f)
-        {
-            PlayerLoop.Tick(FrameTime);
+        while (!PluginRan() && Time.time < bootTimeout)
+        {
+            PlayerLoop.Tick(1f / framesPerSecond);
             if (scene.progressText.text != percents.Last())
                 percents.Add(scene.progressText.text);
         }
         if (!PluginRan())
         {
-            Console.WriteLine("The boot plugin did not run within 30 s.");
+            Console.WriteLine("The boot plugin did not run within {0} s.", bootTimeout);
             return 1;
         }
         float pluginTime = Time.time;
-        while (UISceneManager.current.currentPageID != "loading_login_page" && Time.time < 10f)
-            PlayerLoop.Tick(FrameTime);
+        while (UISceneManager.current.currentPageID != "loading_login_page" && Time.time < pageTimeout)
+            PlayerLoop.Tick(1f / framesPerSecond);
 
         Console.WriteLine();
         Console.WriteLine("---- What happened ----");
@@ -58,6 +66,44 @@
         Console.WriteLine("UI page at {0:0.00} s: {1}", Time.time, UISceneManager.current.currentPageID);
         Console.WriteLine("Reporter shown: {0}, log collector on: {1}", scene.reporter.gameObject.activeSelf, scene.logCollector.enabled);
         return 0;
+    }
+
+    /// <summary>
+    /// Reads the options and the world folder (the first argument that is not an option), in any order.
+    /// Returns false, with the reason printed, when an option is unknown or its value is unusable.
+    /// </summary>
+    static bool ReadArguments(string[] args, ref string root)
+    {
+        bool rootGiven = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (!arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                if (!rootGiven)
+                    root = arg;
+                rootGiven = true;
+                continue;
+            }
+
+            string value = i + 1 < args.Length ? args[++i] : null;
+            bool read = arg == "--fps" ? ReadNumber(value, 240f, out framesPerSecond)
+                : arg == "--boot-timeout" ? ReadNumber(value, 3600f, out bootTimeout)
+                : arg == "--page-timeout" && ReadNumber(value, 3600f, out pageTimeout);
+            if (!read)
+            {
+                Console.WriteLine("Cannot use '{0} {1}'.", arg, value);
+                Console.WriteLine("Options: --fps 1-240, --boot-timeout 1-3600 (s), --page-timeout 1-3600 (s)");
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>The upper bounds keep a frame long enough to move the game clock, so the loops always end.</summary>
+    static bool ReadNumber(string text, float max, out float number)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number >= 1f && number <= max;
     }
 
     static bool PluginRan()
